The product price list always shows every international offer under its "International" heading, and there is no way to put them away. A shopper who only wants domestic retailers still has to scroll past all of them. Tapping the heading should fold the international offers away, and tapping it again should bring them back. The heading should show which state it is in and, while folded, how many offers are hidden. The list should still open with everything showing, and the screen that owns it should be able to read and set the state. Lists without international offers should not change.

The heading is a passive label today. When `GetMyItem` gives a null group, `GetView` builds a small `LinearLayout`, sets its text to the fixed word "International" and returns it. `Count` adds the size of the international list plus one whenever that list has any entry, so those rows are always part of the list. Nothing in the adapter remembers that the user might not want them.

The natural place for the fold is `Count`, because that is where the list view learns how many rows exist. The international groups are the last rows, after the heading, so leaving them out only shortens the tail. With three domestic and two international groups, `Count` gives 6 today. It still gives 6 when unfolded and gives 4 when folded: the three domestic rows and the heading. The heading has to stay in the count, otherwise there would be nothing left to tap.

That also means the position arithmetic in `GetMyItem` can stay as it is. With those same lists the heading is at position 3 in both states, and position 5 still maps to index 1 of the international list when unfolded. When folded, positions 4 and 5 are simply never requested. The alternative is to empty `mInternationalRetailerProductInfosList` and refill it later, but the constructor is handed that list by the product screen, so clearing it would change data the adapter does not own. It would also make `Count` fall into the branch for no international offers, and the heading would vanish with the rows.

I want the state behind a public property rather than only inside the tap handler. The product screen builds this adapter itself, so it can then carry the state across a recreation or open the list folded if that ever suits it. The setter does nothing when the value is unchanged and otherwise calls `NotifyDataSetChanged`, so a tap and an assignment from outside take the same path. The starting value is true, which keeps every international row on screen when the list first opens, and the existing constructor call needs no new argument.

The heading text has to tell the user that it reacts and what is hidden. Unfolded it reads "International" with a small downward triangle; folded it carries the number of hidden offers and a triangle pointing right. I count offers rather than rows, because one row can hold a group of several. Two groups holding one and three offers therefore show "International (4)" when folded, where a row count would say 2 and understate what is hidden. The helper skips a null group, since `GetView` already tolerates one by treating it as a heading, and the count should not be the thing that fails on it.

Attaching the click handler inside the heading branch is safe because that view is built fresh on each call, so every heading view gets exactly one handler. The handler goes on the outer layout instead of the text view, so the whole content of the heading responds and not only the word. A clickable row no longer passes its tap on to the list view's own item click, but the heading has no offer behind it, so that probably costs nothing; it is worth a quick look at the product screen.

One thing still has to be checked there. If that screen gives the list view a fixed height worked out from the number of rows, folding would leave blank space below the heading until the height is worked out again. The adapter should not take on that job, but the notification it sends gives the screen something to observe.

A test should pin `Count` for three domestic and two international groups at 6 on opening, 4 after folding and 6 after unfolding, with `GetMyItem(3)` null throughout. It should also check that an empty international list gives only the domestic count in either state, and that the folded heading shows the sum of the offers in the groups.

@@ -1,6 +1,7 @@
 /*
  * Shows the retailers offering one product: domestic offers come first, then, when any
- * international offers exist, a header row followed by those offers. Each list position maps to a
+ * international offers exist, a header row followed by those offers. Tapping the header folds the
+ * international offers away or brings them back. Each list position maps to a
  * JavaList of RetailerProductInfo. A group with one offer is drawn as a detailed row with logo,
  * stock, price and shipping; a larger group is shown through a spinner backed by
  * RetailerProductSpinnerArrayAdapter. Click handlers are attached once when a row view is built
@@ -47,6 +48,10 @@
 		/// </summary>
 		List<JavaList<RetailerProductInfo>> mRetailerProductInfosList;
 		List<JavaList<RetailerProductInfo>> mInternationalRetailerProductInfosList;
+		/// <summary>
+		/// False while the international rows are folded away and only their header is shown.
+		/// </summary>
+		private bool _internationalExpanded = true;
 		public RetailerProductDictionaryAdapterV2(DorlaVikBaseActivity context, List<JavaList<RetailerProductInfo>>  retailerProductInfosList,List<JavaList<RetailerProductInfo>> internationalRetailerProductInfosList, ListView listView, ProductInfo myProductInfo)
 			: base(context, 0)
 		{
@@ -61,13 +66,15 @@
 		/// <summary>
 		/// With international offers the count includes one header position, e.g. 3 domestic and 2
 		/// international give 6; with no international offers, 3 domestic give 3 and there is no
-		/// header.
+		/// header. While the international offers are folded only their header counts, so 3 domestic
+		/// and 2 international give 4.
 		/// </summary>
 		public override int Count 
 		{
 			get { 
 				if (mInternationalRetailerProductInfosList.Count > 0) {
-					return mRetailerProductInfosList.Count + mInternationalRetailerProductInfosList.Count + 1;
+					int shownInternationalCount = _internationalExpanded ? mInternationalRetailerProductInfosList.Count : 0;
+					return mRetailerProductInfosList.Count + shownInternationalCount + 1;
 				} else {
 					return mRetailerProductInfosList.Count;
 				}
@@ -89,6 +96,32 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Whether the international offers are listed below their header. Changing the value
+		/// redraws the list.
+		/// </summary>
+		public bool InternationalExpanded
+		{
+			get { return _internationalExpanded; }
+			set {
+				if (_internationalExpanded == value)
+					return;
+				_internationalExpanded = value;
+				NotifyDataSetChanged ();
+			}
+		}
+		/// <summary>
+		/// Counts single offers, not rows, because one row can hold a group of several offers.
+		/// </summary>
+		private int CountInternationalOffers()
+		{
+			int offerCount = 0;
+			foreach (JavaList<RetailerProductInfo> group in mInternationalRetailerProductInfosList) {
+				if (group != null)
+					offerCount += group.Count;
+			}
+			return offerCount;
+		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
         {
 			JavaList<RetailerProductInfo> rpList = GetMyItem (position);
@@ -102,7 +135,15 @@
                 LayoutInflater inflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
                 inflater.Inflate(Resource.Layout.retailer_product_international_list_title, convertView2, true);
                 TextView textView_International = convertView2.FindViewById<TextView>(Resource.Id.textView_Retailer_Product_List_Internatioanl);
-                textView_International.Text = "International";
+                // A down triangle marks the open state; the folded state shows the number of hidden
+                // offers and a right triangle.
+                if (_internationalExpanded)
+                    textView_International.Text = "International \u25BE";
+                else
+                    textView_International.Text = "International (" + CountInternationalOffers() + ") \u25B8";
+                convertView2.Click += (sender, e) => {
+                    InternationalExpanded = !InternationalExpanded;
+                };
                 textView_International.Gravity = GravityFlags.Left;
                 // The text size is the pixel value DpToPx gives for 8 dp.
                 textView_International.TextSize = Utility.DpToPx(_context.Resources, 8);
